Requesting the authorization code only works when it is done on the WPF UI thread. Token handling often runs on worker threads, and a WPF window cannot be built there. When that happens, the failure is swallowed and reported as BadCredential with an empty code, so the user never sees a login prompt and the failure looks like wrong credentials.

The login dialog should appear no matter which thread asks for the code. The call should block until the user closes it and then return the same result codes as today. This should also work in hosts that have no WPF application object.

Today GetVerifierCode builds a CommerceCloudLoginDialog, gives it the main window as owner when one exists, and shows it modally. It then maps the dialog's ReturnCode to an AuthenticationReturnCode: blank becomes Cancel, CommerceCloudLoginDialog.ErrorCode becomes BadCredential, and anything else becomes Success. The whole sequence sits in a try block. Every exception is turned into BadCredential with an empty verifierCode.

The method assumes it already runs on a thread that may create WPF windows. WPF refuses to construct a window on a thread that is not STA. A Task or thread-pool worker is MTA, so the constructor throws InvalidOperationException. The catch block swallows that and reports BadCredential. Another trap is a thread that is STA but is not the application's UI thread. The dialog may construct there, but setting Owner to Application.Current.MainWindow touches an object owned by another thread and throws. That also comes out as BadCredential. In both cases the user never sees a prompt, and the caller cannot tell "wrong credentials" from "wrong thread".

I know that OktaTokenAuthenticationHandler creates this handler and calls GetVerifierCode directly when it needs a fresh code. That caller probably runs in whatever thread is issuing the web request, which is often not the UI thread. So this is a real gap in the file's one job of running the login dialog, not an edge case.

My plan is to keep the existing body as it is, renamed to a private ShowLoginDialog. The public GetVerifierCode becomes a dispatcher that picks the right thread and forwards to it. It tries three routes in order. The first route applies when Application.Current exists. If its Dispatcher.CheckAccess() is true, I call ShowLoginDialog directly, which is exactly today's behaviour for UI-thread callers. If CheckAccess() is false, I run ShowLoginDialog through Dispatcher.Invoke, which blocks the worker until the UI thread returns. The second route applies when there is no application and the calling thread is already STA; I call ShowLoginDialog directly, as today. The third route applies when there is no application and the calling thread is MTA. I start a short-lived STA thread, show the dialog there, and Join it.

I prefer marshalling to the existing UI dispatcher over always creating a fresh STA thread. With the UI dispatcher, the dialog can keep the main window as its owner. It stays modal over the application and centred on it, just as a UI-thread caller gets today. A dialog on a separate thread could not own the main window, and the user could click behind it. The dedicated STA thread is only the fallback for hosts with no WPF Application, where there is no owner anyway. In that route Application.Current is null, so the existing owner check is skipped.

Dispatcher.Invoke cannot pass out parameters. The lambda therefore writes into a local string code, which is passed as out inside the lambda, and the result comes back as the Invoke<TResult> return value. After Invoke returns, I copy code into verifierCode. The STA-thread helper does the same with two captured locals, code and result. result starts at BadCredential, so an unexpected exit of the thread still gives the same failure value the catch block gives today. ShowLoginDialog already catches every exception from the dialog itself. The only new failure point is Invoke throwing, for example while the UI dispatcher is shutting down. I wrap that call in a try/catch that returns BadCredential with an empty code, which keeps the contract the existing catch documents: callers must check the result before using the code.

The STA thread is marked as a background thread so that it never keeps a closing process alive. After the dialog closes, the thread calls Dispatcher.CurrentDispatcher.InvokeShutdown() in a finally. Constructing the dialog creates a dispatcher for that thread on demand, and shutting it down releases it before the thread ends. The new Thread, ApartmentState and Dispatcher usages need System.Threading and System.Windows.Threading.

The static _returnCode and the Closed handler stay as they are. In every route, _returnCode is written only on the thread that shows the dialog. The calling thread reads nothing until Invoke or Join has returned, and those calls also provide the needed memory barrier. I update the comment on the field to say so, and the class summary to say the code may be requested from any thread. I also add a short note at the owner assignment explaining why taking the main window as owner is now safe.

Two examples. First, a Task worker calls GetVerifierCode while the application is running, and the user types the code "abc". Today the dialog constructor throws on the MTA thread, and the caller gets BadCredential with verifierCode "". With the new lines, CheckAccess() is false, so the dialog is shown on the UI thread, owned by the main window, and the caller gets Success with "abc". Second, the UI thread calls it and the user closes the dialog without entering anything. Today and afterwards, CheckAccess() is true (or the old code simply runs in place), ReturnCode is blank, and the result is Cancel. That path is unchanged.

There is one edge case I am deliberately not solving: overlapping logins. ShowDialog pumps messages, so a second worker's Invoke can be processed while the first dialog is open. It would then reset the shared _returnCode. The field comment already says only one login may run at a time, and that rule still stands. Enforcing it would change what a second caller gets back, and that is a separate decision.

Nothing a caller relies on changes. The signature of GetVerifierCode is the same, the mapping of dialog results to return codes is the same, and OktaTokenAuthenticationHandler's call compiles and behaves the same when it is already on the UI thread. SetAuthentication, the credential-cache methods and the Basic header are untouched.

A test should pin down the routing. A call from a thread-pool thread with a running dispatcher must reach the dialog on the dispatcher's thread rather than fail. A call from an MTA thread with no Application must show the dialog on a thread whose apartment state is STA. A call from the UI thread must not go through Invoke at all. The result mapping deserves its own cases: blank to Cancel, ErrorCode to BadCredential, and other text to Success. A fake dispatcher that throws from Invoke should yield BadCredential with an empty code.

Because the dialog is a real WPF window, these tests probably need an STA test runner and a way to close the dialog programmatically. That still has to be checked against how CommerceCloudLoginDialog sets ReturnCode before it closes.

@@ -3,19 +3,23 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace TeltaTro.MiPro.MiLiApiClient.Okta
 {
     /// <summary>
-    /// Runs the login dialog that yields the authorization code. Signs token requests with the
-    /// client id and secret as Basic auth. Keeps no credentials of its own.
+    /// Runs the login dialog that yields the authorization code. The dialog is always shown on a
+    /// thread that can host WPF windows, so the code may be requested from any thread. Signs token
+    /// requests with the client id and secret as Basic auth. Keeps no credentials of its own.
     /// </summary>
     public class OktaVerifierCodeAuthenticationHandler : IAuthenticationHandler
     {
         /// <summary>
         /// Static, so one result is shared by all instances and by the Closed handler; only one
-        /// login may run at a time.
+        /// login may run at a time. It is written only on the thread that shows the dialog, and
+        /// callers on other threads wait for that thread before the result is returned.
         /// </summary>
         private static AuthenticationReturnCode? _returnCode;
         private static string _authType = "VerifierCode";
@@ -52,7 +56,52 @@
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             return System.Convert.ToBase64String(plainTextBytes);
         }
+        /// <summary>
+        /// Shows the login dialog and returns the authorization code the user obtained. When called
+        /// from a worker thread, the dialog is shown on the application's UI thread; when there is
+        /// no WPF application and the caller is not STA, it is shown on a dedicated STA thread.
+        /// Blocks until the dialog has closed.
+        /// </summary>
+        /// <param name="verifierCode">The code from the dialog; only meaningful on Success.</param>
+        /// <returns>Success, Cancel or BadCredential.</returns>
         public AuthenticationReturnCode GetVerifierCode(out string verifierCode)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null)
+            {
+                if (dispatcher.CheckAccess())
+                {
+                    return ShowLoginDialog(out verifierCode);
+                }
+
+                try
+                {
+                    string code = "";
+                    var result = dispatcher.Invoke(() => ShowLoginDialog(out code));
+                    verifierCode = code;
+                    return result;
+                }
+                catch (Exception)
+                {
+                    // The UI thread may be shutting down; report it like any other failed login.
+                    verifierCode = "";
+                    return AuthenticationReturnCode.BadCredential;
+                }
+            }
+
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return ShowLoginDialog(out verifierCode);
+            }
+
+            return ShowLoginDialogOnStaThread(out verifierCode);
+        }
+
+        /// <summary>
+        /// Runs the dialog and maps its result. Must be called on a thread that may create WPF
+        /// windows; GetVerifierCode takes care of that.
+        /// </summary>
+        private AuthenticationReturnCode ShowLoginDialog(out string verifierCode)
         {
             // Reset so that a result from an earlier login is never reused.
             _returnCode = null;
@@ -60,6 +109,8 @@
             try
             {
                 var loginDialog = new CommerceCloudLoginDialog(DialogUse.Login);
+                // Whenever an application exists this runs on its UI thread, so the main window
+                // can safely own the dialog.
                 if (Application.Current?.MainWindow != null)
                 {
                     loginDialog.Owner = Application.Current.MainWindow;
@@ -100,6 +151,34 @@
         }
 
         /// <summary>
+        /// Shows the dialog on a short-lived STA thread for hosts without a WPF application, and
+        /// shuts that thread's dispatcher down once the dialog has closed.
+        /// </summary>
+        private AuthenticationReturnCode ShowLoginDialogOnStaThread(out string verifierCode)
+        {
+            string code = "";
+            var result = AuthenticationReturnCode.BadCredential;
+            var loginThread = new Thread(() =>
+            {
+                try
+                {
+                    result = ShowLoginDialog(out code);
+                }
+                finally
+                {
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
+            });
+            loginThread.SetApartmentState(ApartmentState.STA);
+            loginThread.IsBackground = true;
+            loginThread.Start();
+            loginThread.Join();
+
+            verifierCode = code;
+            return result;
+        }
+
+        /// <summary>
         /// This handler will not be returning a NetworkCredential. Handler should be called from the VerifierRegistrationHandler
         /// directly.
         /// </summary>
